The MIDI message operations only go one way. A patch can build a control change, a pitch-wheel or a note-on from friendly values, but it cannot turn an incoming message back into those values. Reading a controller as 0..1, a pitch bend as -1..1, or a note's number and velocity means picking raw data bytes apart by hand. For pitch bend that includes rebuilding the 14-bit value from two bytes. Please add readers that mirror the existing builders, using the same value ranges, so that incoming messages are as easy to use as outgoing ones.

The operations class has builders for control changes, pitch-wheel messages, note-ons and the matching note-off. Each one maps a node-friendly value onto MIDI data. `Controller` scales 0..1 onto 0..127. `PitchBend` maps -1..1 onto the 14-bit range 0..16383, with 8192 as the centre, and splits the result into `bend & 0x7F` for Data1 and `bend >> 7` for Data2. `NoteOn` scales velocity onto 0..127. On the reading side there is only `IsNoteOnOrOff`, `MidiIntToFloat`, and the raw accessors for Command, MidiChannel, Data1 and Data2 in the sibling ChannelMessage namespace. Anyone handling input has to redo the inverse mapping by hand, and the pitch wheel is the easiest one to get wrong.

I want one reader per builder, placed directly after it so the pair is easy to see. Each reader takes a `Sanford.Multimedia.Midi.ChannelMessage` and returns out parameters in the same shape the builder accepts. I keep the fully qualified type name because the sibling namespace named ChannelMessage would make the short name ambiguous, just as the existing signatures avoid it. Each reader also returns a Match flag, because messages arriving in a patch are mixed. A reader given the wrong kind of message should report false and zero its outputs rather than throw. That fits the out-parameter, no-exception style of this class.

The controller reader checks `Input.Command == ChannelCommand.Controller` and then returns the channel, Data1 as the controller number and Data2 / 127f as the value. Take `Controller(0, 7, 0.5f)`. `MathF.Round(63.5)` gives 64, so Data2 is 64, and the reader returns 64 / 127 ≈ 0.504. The builder rounds, so a full round trip is exact only at the 128 steps, and that is expected.

The pitch-bend reader is where a reader helps most. It rebuilds the value as `Data2 << 7 | Data1`, subtracts 8192 and divides by 8192. Today, `PitchBend(0, 0.5f)` yields 12288, so Data1 = 0 and Data2 = 96, and a user sees only those two numbers. The reader turns them back into (12288 − 8192) / 8192 = 0.5. `PitchBend(0, -1f)` yields 0, which reads back as exactly −1. At the top, `PitchBend(0, 1f)` computes 16384, which the clamp cuts to 16383, so Data1 = 127, Data2 = 127, and that reads back as 8191 / 8192 ≈ 0.99988 rather than 1. I considered scaling the positive side by 8191 so that the maximum reads as exactly 1. But that would make the reader disagree with the builder's single linear mapping, and a centre of 8192 reading as exactly 0 matters more. I leave the asymmetry as it is and make the summary describe the plain mapping.

The note reader reuses `IsNoteOnOrOff` for its On and Off outputs, so the rule that a note-on with velocity 0 ends a note stays defined in one place. When either flag is set, it returns the channel, Data1 as the note and Data2 / 127f as the velocity. For a real note-off, that velocity is the release velocity, which is still useful to expose. For any other command, both flags are false and the rest are 0. A note-on with velocity 0 reports Off = true and Velocity = 0.

I could have written the readers with the `MidiIntToFloat` operation through temporaries. Writing `Data2 / 127f` inline is the same arithmetic and keeps each reader a short block of conditional assignments. The value scaling is defined the same way in both places, so they cannot drift in practice.

Nothing existing changes. The builders, `IsNoteOnOrOff`, `MessageToString` and the ChannelMessage accessors keep their signatures and output. The other parts of the program that use MIDI bindings and note dictionaries go through other operation classes and are unaffected. The one comment that becomes incomplete is the class summary, which says the class builds messages and describes them as text. It now also reads values back, so I update it.

Tests should pin down these points. Each reader must be the inverse of its builder at representative points: controller 0 and 127 give 0 and 1; pitch bend 0, 8192 and 16383 give −1, 0 and about 0.99988; the pitch-bend pair Data1 = 0, Data2 = 96 gives 0.5. A note-on with velocity 0 must read as Off with zero velocity. Every reader given a message of another command must return Match false, or both flags false, with all other outputs zero.

@@ -4,7 +4,7 @@
     using System.Linq;
     using Sanford.Multimedia.Midi;
 
-    /// <summary>Operations that build MIDI messages from node values and describe them as text.</summary>
+    /// <summary>Operations that build MIDI messages from node values, read those values back from messages, and describe messages as text.</summary>
     public static class _Operations_
     {
         /// <summary>A control change; the value 0..1 becomes 0..127, clamped.</summary>
@@ -15,11 +15,28 @@
         public static void Controller_Integer(int Channel, int Controller, int Value, out Sanford.Multimedia.Midi.ChannelMessage Result) =>
             Result = new Sanford.Multimedia.Midi.ChannelMessage(ChannelCommand.Controller, Channel, Controller, Math.Clamp(Value, 0, 127));
 
+        /// <summary>Reads a control change back: its channel, controller number, and value 0..127 as 0..1. For any other message Match is false and the rest 0.</summary>
+        public static void Controller_Split(Sanford.Multimedia.Midi.ChannelMessage Input, out bool Match, out int Channel, out int Controller, out float Value)
+        {
+            Match = Input.Command == ChannelCommand.Controller;
+            Channel = Match ? Input.MidiChannel : 0;
+            Controller = Match ? Input.Data1 : 0;
+            Value = Match ? Input.Data2 / 127f : 0;
+        }
+
         /// <summary>A pitch-wheel message; the value -1..1 becomes the 14-bit 0..16383, 0 giving the centre 8192.</summary>
         public static void PitchBend(byte Channel, float Value, out Sanford.Multimedia.Midi.ChannelMessage Result)
         {
             var bend = Math.Clamp((int)MathF.Round(8192 + Value * 8192), 0, 16383);
             Result = new Sanford.Multimedia.Midi.ChannelMessage(ChannelCommand.PitchWheel, Channel, bend & 0x7F, bend >> 7);
+        }
+
+        /// <summary>Reads a pitch-wheel message back: the 14-bit 0..16383 becomes (value - 8192) / 8192, the centre 8192 giving 0. For any other message Match is false and the rest 0.</summary>
+        public static void PitchBend_Split(Sanford.Multimedia.Midi.ChannelMessage Input, out bool Match, out int Channel, out float Value)
+        {
+            Match = Input.Command == ChannelCommand.PitchWheel;
+            Channel = Match ? Input.MidiChannel : 0;
+            Value = Match ? ((Input.Data2 << 7 | Input.Data1) - 8192) / 8192f : 0;
         }
 
         /// <summary>A note-on; the velocity 0..1 becomes 0..127, clamped.</summary>
@@ -35,6 +52,16 @@
         {
             On = Input.Command == ChannelCommand.NoteOn && Input.Data2 > 0;
             Off = Input.Command == ChannelCommand.NoteOff || Input.Command == ChannelCommand.NoteOn && Input.Data2 == 0;
+        }
+
+        /// <summary>Reads a note message back: On and Off as for IsNoteOnOrOff, with its channel, note number, and velocity 0..127 as 0..1. For any other message both are false and the rest 0.</summary>
+        public static void Note_Split(Sanford.Multimedia.Midi.ChannelMessage Input, out bool On, out bool Off, out int Channel, out int Note, out float Velocity)
+        {
+            IsNoteOnOrOff(Input, out On, out Off);
+            var match = On || Off;
+            Channel = match ? Input.MidiChannel : 0;
+            Note = match ? Input.Data1 : 0;
+            Velocity = match ? Input.Data2 / 127f : 0;
         }
 
         /// <summary>A MIDI data value 0..127 as 0..1.</summary>
